The code that starts an EvteTo collection job cannot tell how it ended. A run that stops on a scope-filling error returns just as a successful one does. A run that saves the inventory but fails to gather update manager baselines marks the session Failed, exactly like a run that saves nothing. Let the caller find out after a run whether the inventory was saved, saved with baselines possibly missing, stopped by a scope-filling error, or failed. Starting a job, the exceptions that escape, the log entries and the session status must all stay as they are.

Run is a void method that deals with most of its errors itself. The general catch writes the message chain to the database log, marks the session Failed and, for anything but SQL, thread-abort and cancellation exceptions, ends normally. The scope-filling catch is quieter still: it writes to the reporter log and returns, leaving the session status untouched. From outside, both look like a run that reached the end of its work.

The session status does not fill the gap, because it loses information in two directions. A scope-filling error leaves no mark on it at all. In the other direction, the catch around the update manager collection sets the session to Failed as a side effect, and the run can still go on to save the inventory. So Failed covers both "nothing was stored" and "the inventory is stored but baselines may be missing", which matter very differently to anyone deciding whether to repeat the job.

What I want is a value on the job that the caller reads once Run has come back. The obvious alternative is to make Run return it. I prefer a property because several paths leave Run by exception, and a return value is lost on exactly those paths, whereas a property still holds what was recorded. It also leaves the signature of Run alone. The job is started today with a bare jobEvteTo.Run() statement, and that keeps compiling and doing the same thing.

I also considered changing the session status itself, for instance no longer marking the session Failed when only the baselines are lost, or marking it when the scope cannot be filled. That would change what is recorded for existing sessions, and other parts of the program probably depend on it. An additional in-memory value answers the question without touching anything stored or displayed.

The outcome needs five values. NotCompleted is the starting point and also what remains when an exception leaves Run without passing through a catch that records something. Saved and SavedBaselinesIncomplete both mean that SaveToDatabaseEvteTo returned. ScopeFillingFailed and Failed are the two kinds of handled error. I keep those two apart because the code already treats them differently: one touches the session status and the other does not.

The baseline failure happens before the save, so it cannot set the final outcome on the spot; at that moment nobody knows whether the save will succeed. I therefore only remember it in a private field and combine it with the result once the save has returned. If the save then throws an ordinary exception, the general catch records Failed and the remembered baseline problem no longer matters, which is the right precedence. Both the outcome and the field are reset at the top of Run, so a second call on the same object does not inherit anything from the first.

Take a container whose inventory is retrieved and saved while the update manager collection throws an InvalidOperationException. Under the present lines a warning is logged, the session becomes Failed, the save goes ahead and Run returns, leaving the caller with nothing but a Failed session. Under the new lines all of that still happens, and Outcome is SavedBaselinesIncomplete. If instead a DBScopeFillingError is thrown on the way, Run today returns silently; afterwards it still returns, with Outcome equal to ScopeFillingFailed.

SQL and cancellation exceptions that reach the general catch need a little care, since they are both recorded and rethrown. I assign Failed as the first statement there, ahead of the database log call, so that the value holds even if writing that log entry throws in its turn. A caller that catches such an exception can then still read Failed. An exception that gets out through one of the catches that merely rethrow leaves NotCompleted, and I spell that out in the description of the value so that it is not mistaken for "never started".

The name for the incomplete case should not promise more than the code knows. The collection failing does not prove that no baseline at all was gathered, only that the data may have gaps, so I word it as incomplete rather than absent. Likewise, Saved must not claim that baselines exist: as far as this value goes, it only means that collecting them raised no error.

Tests should pin down five runs: a clean run, a collection error followed by a good save, a collection error followed by a failing save, a scope-filling error, and an ordinary error. Each should also check that the session status is what it is today, in particular that the scope-filling case leaves it alone. One more test should call Run twice on the same job, first with a baseline error and then without, and expect Saved at the end.

@@ -35,6 +35,37 @@
 namespace Cyleno.Retriever;
 
 /// <summary>
+/// Tells how a call of JobEvteTo.Run ended.
+/// </summary>
+internal enum JobEvteToOutcome
+{
+    /// <summary>
+    /// Run was not called, is still busy, or was left by an exception that is not recorded as Failed.
+    /// </summary>
+    NotCompleted,
+
+    /// <summary>
+    /// The inventory was saved and the update manager step raised no error.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// The inventory was saved, but collecting update manager data failed, so baselines may be missing.
+    /// </summary>
+    SavedBaselinesIncomplete,
+
+    /// <summary>
+    /// The run stopped on a scope-filling error; the session status does not show this.
+    /// </summary>
+    ScopeFillingFailed,
+
+    /// <summary>
+    /// The run stopped on any other error that was logged and marked the session Failed.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Collects EvteTo inventory, plus optional update manager data, for one container and saves it.
 /// </summary>
 internal class JobEvteTo
@@ -65,8 +96,20 @@
         _license = license;
     }
 
+    // Set when collecting update manager data fails; it decides which saved outcome is reported.
+    private bool _baselinesIncomplete;
+
+    /// <summary>
+    /// How the latest call of Run ended. Read it after Run has returned or thrown; SQL and
+    /// cancellation exceptions can be recorded as Failed here and still reach the caller.
+    /// </summary>
+    public JobEvteToOutcome Outcome { get; private set; } = JobEvteToOutcome.NotCompleted;
+
     public void Run()
     {
+        Outcome = JobEvteToOutcome.NotCompleted;
+        _baselinesIncomplete = false;
+
         BaseLog.WriteInfo("Initialize EvteTo retriever.");
         var _transformer = new ETDataRetriever(_logHelper, _progress, _license); 
         try
@@ -118,6 +161,12 @@
             var watch = new Stopwatch();
             watch.Start();
             _database.SaveToDatabaseEvteTo(_cont, _transformer, config, data, evteToAdditionalData);
+            // Only now is the inventory known to be stored, so an earlier baseline failure is
+            // turned into an outcome here and not where it happened.
+            Outcome = _baselinesIncomplete
+                ? JobEvteToOutcome.SavedBaselinesIncomplete
+                : JobEvteToOutcome.Saved;
+
             // Reports the save time together with the XML timer and call count held in static
             // StringHelper fields, which are not reset here.
             BaseLog.WriteInfo("SaveToDatabaseEvteTo takes {0}, xml {1}({2})", watch.Elapsed,
@@ -140,7 +189,9 @@
         catch (DBScopeFillingError scopeFillingErr)
         {
             // A scope-filling error is only written to the task's reporter log; Run returns
-            // normally and the session status is left unchanged.
+            // normally and the session status is left unchanged, so Outcome is the only way for
+            // the caller to notice it.
+            Outcome = JobEvteToOutcome.ScopeFillingFailed;
             ReporterLog.LogTaskException(_task, scopeFillingErr);
             return;
         }
@@ -153,7 +204,9 @@
         {
             // The message chain of the exception and its inner exceptions goes to the database log
             // and the session is marked Failed. Only SQL, thread-abort and cancellation exceptions
-            // are rethrown, so any other error ends Run normally.
+            // are rethrown, so any other error ends Run normally. Outcome is set first, so that it
+            // holds even when writing the log fails.
+            Outcome = JobEvteToOutcome.Failed;
             var innerMsg = JobExecutor.GetInnerMessages(exc);
             ServiceShared.DBService.AddLog(_task.TaskType, _session.ID, Severity.Error, innerMsg);
             BaseLog.WriteError(exc);
@@ -226,6 +279,8 @@
         {
             // The failure is logged with Warning severity but still sets the session status to
             // Failed; only SQL, thread-abort and cancellation exceptions are rethrown.
+            // The flag lets Run report a saved inventory with incomplete baselines.
+            _baselinesIncomplete = true;
             ServiceShared.DBService.AddLog(_task.TaskType, _session.ID, Severity.Warning, exc.Message);
             BaseLog.WriteError(exc);
             _progress.SetSessionStatus(SessionStatus.Failed);
